Once the SqlPlanner.CryptoKey setting changes, text saved under its earlier value can no longer be read, so saved connection passwords are lost. Let a caller decrypt such text by supplying the earlier setting value, including the case where nothing was configured. Existing calls must keep working.

The key always comes from the current SqlPlanner.CryptoKey value, and Decrypt gives its caller no way to say otherwise. The comment on BuildKey admits the consequence: text encrypted under one key fails to decrypt after the key changes. The connection store catches a failed decrypt and sets the password to null, so a changed setting probably shows up as connections that have quietly lost their passwords. Whoever changes the setting usually still has the earlier value, but nothing here can use it.

I want a second public form of Decrypt that takes that earlier setting value. BuildKey already turns a setting string into a key, so I split the reading of the setting from the interpretation of it and send both forms through one decrypting method. Taking the setting string rather than raw key bytes matters, because an absent or unusable setting selects the fixed-seed digest, and a caller moving from no setting to a real one has to reach that same key. I prefer this to trying several keys automatically: a wrong key normally fails on padding but can occasionally pass and produce garbage, so the caller should state which value applies.

Take "abc" encrypted while the setting is absent, after which the setting becomes the Base64 of 32 bytes. Today Decrypt(saved) uses the new 32 bytes and normally throws. With the change, Decrypt(saved, null) builds the digest key again and returns "abc", which the caller can pass to Encrypt to store it under the current key. Decrypt(saved) on its own still follows the current setting and still fails for that text.

The stored format stays as it is, and empty input still comes back unchanged from either form. One small shift is that the key is now built before the input is checked, which does not alter the result for a readable configuration. The comments claiming the key always follows the current setting need correcting. Tests should pin a round trip through the one-argument form, an earlier valid key, null as the earlier value, and null for input too short to hold ciphertext.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts short strings, such as saved connection passwords, with a 256-bit AES key
  * in CBC mode and PKCS7 padding. Encrypt makes a fresh random IV for each call, writes it ahead of
  * the ciphertext and Base64-encodes the whole buffer; Decrypt splits the first 16 bytes back off
- * as the IV. Both call BuildKey every time, so the key always follows the current appSettings
- * value.
+ * as the IV. The key follows the current appSettings value on every call, except when Decrypt is
+ * given an earlier value of that setting to use instead.
  */
 using System;
 using System.Configuration;
@@ -22,11 +22,15 @@
         /// <summary>
         /// Uses the configured value only when it is valid Base64 that decodes to exactly 32 bytes;
         /// otherwise a 32-byte SHA-256 digest of a fixed seed is used. Text encrypted under one key
-        /// fails to decrypt after the key changes.
+        /// fails to decrypt after the key changes, unless Decrypt is given the earlier setting value.
         /// </summary>
         private static byte[] BuildKey()
         {
-            string configured = ConfigurationManager.AppSettings["SqlPlanner.CryptoKey"];
+            return BuildKey(ConfigurationManager.AppSettings["SqlPlanner.CryptoKey"]);
+        }
+
+        private static byte[] BuildKey(string configured)
+        {
             if (!string.IsNullOrEmpty(configured))
             {
                 try
@@ -70,6 +74,20 @@
         /// <summary>Returns null if the value is too short to hold an IV and ciphertext.</summary>
         public static string Decrypt(string cipher)
         {
+            return DecryptWithKey(cipher, BuildKey());
+        }
+
+        /// <summary>
+        /// Decrypts text saved under an earlier "SqlPlanner.CryptoKey" value. Pass null if the setting
+        /// was absent then; an unusable value selects the fallback key, as it does in appSettings.
+        /// </summary>
+        public static string Decrypt(string cipher, string earlierSetting)
+        {
+            return DecryptWithKey(cipher, BuildKey(earlierSetting));
+        }
+
+        private static string DecryptWithKey(string cipher, byte[] key)
+        {
             if (string.IsNullOrEmpty(cipher)) return cipher;
             // Input that is not valid Base64 throws here rather than returning null.
             byte[] fullCipher = Convert.FromBase64String(cipher);
@@ -78,7 +96,7 @@
             if (fullCipher.Length <= 16) return null;
             using (Aes aes = Aes.Create())
             {
-                aes.Key = BuildKey();
+                aes.Key = key;
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
                 byte[] iv = new byte[16];
